The overlay manager gives its surface pixel format only as a plain `Enum`, so every caller has to cast it back to the library's own `PixelFormat`. It also gives no frame geometry, so anyone filling a buffer for the overlay has to work out bytes per row and per frame from the width, height and format themselves. That is easy to get wrong for the packed 4:2:2 formats when the width is odd.

Wanted:
- a strongly typed format accessor;
- bits per pixel, row stride and frame size for the current surface;
- a static way to size a buffer for a given format and size before `Reset` is called.

The existing `PixelFormat` property must keep working unchanged.

Today the `PixelFormat` getter calls `Module1.PixelFormat(impl_)` and switches over the five native values (`R8G8B8`, `R5G6B5`, `R5G5B5`, `UYVY`, `YUY2`). It maps each one to the matching `ManagedOverlayLib.PixelFormat` member and returns it boxed as `Enum`. Any other value falls through to an `Exception` with the text "Unknown pixel format returned by native overlay manager". The declared type `Enum` is the weak point. A caller who wants to branch on the format must cast or unbox it, and the compiler cannot check that the cast is to the right enum.

Alongside that, `Width` and `Height` come straight from `Module1.Width` and `Module1.Height`. The class offers nothing that combines them with the format. Code that prepares pixel data for the overlay probably needs to know how many bytes a row and a frame take. Today each caller rebuilds that arithmetic on its own.

The arithmetic is not uniform across the five formats. `R8G8B8` is 24 bits per pixel. `R5G6B5` and `R5G5B5` are 16, the latter with one spare bit. `UYVY` and `YUY2` are packed 4:2:2: two horizontally adjacent pixels share one four-byte macropixel, which averages 16 bits per pixel. The average breaks down when the width is odd, because the last pixel still needs a whole macropixel. That is exactly the case a hand-rolled `width * 2` gets wrong, and it is the main reason to put the calculation next to the format mapping.

I want to keep `PixelFormat` exactly as it is from the outside: same name, same `Enum` return type, same exception for unknown values. Changing its return type to the concrete enum would look tidier, but it would break any caller that stores the result in an `Enum` variable or passes it where an `Enum` is expected. So I add a second, strongly typed property, `Format`. It returns `ManagedOverlayLib.PixelFormat` and takes over the existing switch. `PixelFormat` then simply returns `Format`.

That conversion boxes the value into `Enum`, just as the current `return ManagedOverlayLib.PixelFormat.R8G8B8;` statements already box into `Enum`. Callers therefore get the same boxed value and the same exception message as before. The mapping comment moves with the switch, and a short comment on `PixelFormat` says it delegates.

Inside the class, the bare name `PixelFormat` resolves to the property, not the enum type. The file already works around this by writing `ManagedOverlayLib.PixelFormat` in full, and every new piece of code follows that style. The native side stays `Overlay.PixelFormat`. The new helpers never see it, because they work purely on the managed enum after `Format` has mapped it.

For the geometry I add three instance properties after `Height`:
- `BitsPerPixel` is the nominal bits per pixel of the current format.
- `Stride` is the number of bytes in one tightly packed row at the current `Width`.
- `FrameSize` is the number of bytes in one tightly packed frame at the current `Width` and `Height`.

`FrameSize` is an `Int64`, because a large surface at 24 bits could approach the `Int32` range once multiplied out. The row stride alone fits an `Int32` comfortably for any sane width, so `Stride` stays `Int32`, matching `Width` and `Height`.

All three properties defer to static helpers placed after the fields. `GetBitsPerPixel` switches on the managed enum. `GetStride` handles the 4:2:2 rounding. A public static `GetFrameSize(format, width, height)` lets a caller size a buffer before any surface exists, for example before calling `Reset`.

I considered computing bytes per pixel and multiplying by width for every format. That gives the wrong answer for odd widths in `UYVY` and `YUY2`, so those two get their own branch: `((width + 1) / 2) * 4`. The other three use `width * (bits / 8)`, which is exact because 24 and 16 are multiples of 8.

The computed stride is tightly packed. The native surface may well pad its rows for alignment, and the native layer does not report a pitch through any `Module1` call this class makes. The doc comments therefore say "tightly packed" and "computed on the managed side", so nobody mistakes the value for a hardware pitch. If the native layer later exposes a pitch, `Stride` is the natural place to switch over.

Some edge cases:
- A negative width or height makes no sense for a buffer size. The static helpers throw `ArgumentOutOfRangeException` naming the parameter, instead of returning a negative byte count.
- Overflow is caught by evaluating the stride inside `checked(...)`. A width near `Int32.MaxValue` raises `OverflowException` rather than wrapping, and the `width + 1` in the 4:2:2 branch is inside the checked expression as well.
- `GetBitsPerPixel` ends with an `ArgumentException` for any value outside the five known members. The managed enum can be cast from an arbitrary integer, so the static entry point can receive such a value.
- The instance properties all go through `Format`. If native code reports an unmapped format, `BitsPerPixel`, `Stride` and `FrameSize` throw the same "Unknown pixel format returned by native overlay manager" exception that `PixelFormat` throws today. Nothing starts failing differently.

Some example values:
- At width 640 and height 480 in `R5G6B5`, `Stride` is 640 × 2 = 1280 and `FrameSize` is 1280 × 480 = 614400.
- The same size in `R8G8B8` gives a stride of 1920 and a frame of 921600.
- At width 641 in `UYVY`, the new code gives ((641 + 1) / 2) × 4 = 1284. A naive `641 * 2` gives 1282, two bytes short of the last macropixel.

Today none of these numbers is available from the class at all. For the format itself, the typed accessor returns `ManagedOverlayLib.PixelFormat.UYVY` directly, where `PixelFormat` returns the same member boxed as `Enum`.

Before `Reset`, the native object is zero-filled by the constructor. What `Module1.Width`, `Module1.Height` and `Module1.PixelFormat` return at that point depends on the native defaults. Probably width and height are zero, which gives a stride and frame size of zero. If the zero format value does not map to a known member, the geometry properties throw just as `PixelFormat` would. I do not try to special-case `IsInitialized` here, because that would make the new properties behave differently from the existing ones.

I also give `Reset` a short summary. Its width and height now drive `Stride` and `FrameSize`, and a reader of the public surface should see that link. The header comment of the file gains a sentence on the typed format and the derived geometry, so it keeps describing what the class exposes.

Nothing else needs to change. Disposal, the rendering callback, `ShowOverlay` and the two `Module1` width and height calls are untouched. No new `using` is needed, because `ArgumentException`, `ArgumentOutOfRangeException` and `Int64` all come from `System`, which is already imported.

A test should pin down several things:
- `GetFrameSize` returns 614400 for `R5G6B5` at 640 × 480.
- It returns 921600 for `R8G8B8` at the same size.
- It returns 1284 × height for `UYVY` and `YUY2` at width 641.
- Zero width or height gives zero.
- A negative argument throws `ArgumentOutOfRangeException`.
- An out-of-range enum value cast from an integer throws `ArgumentException`.
- On a live instance, `PixelFormat` and `Format` agree: the boxed value equals the typed one.

@@ -3,7 +3,9 @@
  * forwarding to a Module1 function that takes the stored native pointer. The constructor allocates
  * and zeroes the native object. Dispose(true) then restores its state, deletes it and nulls the
  * pointer, so a second Dispose does nothing. The rendering callback delegate is held in a field
- * beside the function pointer handed to native code.
+ * beside the function pointer handed to native code. The pixel format is also exposed as the
+ * typed ManagedOverlayLib.PixelFormat, and the frame geometry (bits per pixel, row stride and
+ * frame size, all tightly packed) is derived from it and the surface size on the managed side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,9 @@
                 return Module1.IsInitialized(impl_);
             }
         }
+        /// <summary>
+        /// Resets the surface to the given size; Width, Height, Stride and FrameSize follow it.
+        /// </summary>
         public void Reset(Int32 width, Int32 height)
         {
             Module1.Reset(impl_, width, height);
@@ -65,6 +70,17 @@
             Module1.ShowOverlay(impl_, true);
         }
         public Enum PixelFormat
+        {
+            get
+            {
+                // Kept as Enum for existing callers; Format below does the mapping.
+                return Format;
+            }
+        }
+        /// <summary>
+        /// The surface pixel format as the managed enum, so callers need no cast from Enum.
+        /// </summary>
+        public ManagedOverlayLib.PixelFormat Format
         {
             get
             {
@@ -95,6 +111,36 @@
                 return Module1.Height(impl_);
             }
         }
+        /// <summary>
+        /// Nominal bits per pixel of the current format; the packed 4:2:2 formats average 16.
+        /// </summary>
+        public Int32 BitsPerPixel
+        {
+            get
+            {
+                return GetBitsPerPixel(Format);
+            }
+        }
+        /// <summary>
+        /// Bytes in one tightly packed row of the current surface, computed on the managed side.
+        /// </summary>
+        public Int32 Stride
+        {
+            get
+            {
+                return GetStride(Format, Module1.Width(impl_));
+            }
+        }
+        /// <summary>
+        /// Bytes in one tightly packed frame of the current surface.
+        /// </summary>
+        public Int64 FrameSize
+        {
+            get
+            {
+                return GetFrameSize(Format, Module1.Width(impl_), Module1.Height(impl_));
+            }
+        }
         public RenderingDelegate RenderingCallback
         {
             get
@@ -111,6 +157,45 @@
         }
         private RenderingDelegate renderingCallback;
         private Overlay.OverlayManager* impl_;
+        /// <summary>
+        /// Bytes in one tightly packed frame of the given format and size, for sizing a buffer
+        /// before Reset is called.
+        /// </summary>
+        public static Int64 GetFrameSize(ManagedOverlayLib.PixelFormat format, Int32 width, Int32 height)
+        {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "Height must not be negative");
+            }
+            return (Int64)GetStride(format, width) * height;
+        }
+        private static Int32 GetBitsPerPixel(ManagedOverlayLib.PixelFormat format)
+        {
+            switch (format)
+            {
+                case ManagedOverlayLib.PixelFormat.R8G8B8: return 24;
+                case ManagedOverlayLib.PixelFormat.R5G6B5: return 16;
+                case ManagedOverlayLib.PixelFormat.R5G5B5: return 16;
+                case ManagedOverlayLib.PixelFormat.UYVY: return 16;
+                case ManagedOverlayLib.PixelFormat.YUY2: return 16;
+            }
+            throw new ArgumentException("Unknown pixel format", "format");
+        }
+        private static Int32 GetStride(ManagedOverlayLib.PixelFormat format, Int32 width)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", "Width must not be negative");
+            }
+            switch (format)
+            {
+                case ManagedOverlayLib.PixelFormat.UYVY:
+                case ManagedOverlayLib.PixelFormat.YUY2:
+                    // Two pixels share one four-byte macropixel, so an odd width rounds up.
+                    return checked(((width + 1) / 2) * 4);
+            }
+            return checked(width * (GetBitsPerPixel(format) / 8));
+        }
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
             // When disposing is false it returns at once and leaves the native object in place.
